CharcterColor mixes real colors with members that name none, such as Random and Link, and nothing beside it tells the two groups apart. Code holding a color value should be able to ask whether it is an actual color, and to turn Random into one of the actual colors using a random source it supplies. Other values must come back unchanged, and existing members must keep their names and order.

CharcterColor puts two kinds of value side by side. Yellow, White and Black are colors something can be drawn in, while Random and Link, which follow them, are not. Nothing in the declaration says so, and no operation goes with it. Code that receives Random has to know by itself that a choice is still due, and which members it may choose from. I know that BomControler switches on CharcterColor.Blue, and a value still equal to Random can never reach a case like that. So the choice has to happen before such a switch, and the set of candidates belongs next to the members.

I want one list of the actual colors, Green, Red, Blue, Yellow, White and Black, with two small operations that both read it. One answers whether a value is in the list. The other returns its argument unless that argument is Random, in which case it takes an entry at a random index. The tempting alternative is to treat the colors as a numeric range and draw an integer between the first and the last. The file's header warns that values follow declaration order, so a member inserted in the middle would silently join or shift that range. An explicit list makes admitting a new color a deliberate step, and I note that duty on the list itself.

The caller hands in the System.Random instance instead of the helper owning one. That lets a game reuse a seeded generator, and it avoids hidden shared state in a library type. Extension methods suit this because an enum cannot carry methods, and they leave the members, their names and their order alone. The header currently describes only enumerations, so its opening sentence has to mention the helper as well.

Take two inputs. Today a variable holding Random simply stays Random, and the code here offers nothing to change that. With the new operation, if the generator yields index 2, the result is Blue, and index 5 gives Black. A variable holding Blue comes back as Blue without a number being drawn, so the sequence of a seeded generator is not disturbed. Default, which EnemyGenerator assigns to a state's color, also comes back as Default, and so does Link, because neither asks for a random pick. All three of Default, Random and Link answer false when asked whether they are actual colors.

A test should pin the yes-or-no answer for every member, check that each value other than Random passes through untouched, and check that many draws from Random only ever produce listed colors. Existing callers get nothing different until they use the helper. There is probably code elsewhere that already settles Random in its own way, and whether it should move over to this still has to be checked, since it may favor a narrower set of colors.

@@ -1,5 +1,6 @@
 /*
- * Enumerations used by the character data and its behavior settings. Their integer values follow
+ * Enumerations used by the character data and its behavior settings, and a helper that tells the
+ * actual colors of CharcterColor from its other members. The enumerations' integer values follow
  * declaration order from zero, so inserting a member shifts every later value, while XML
  * attributes refer to members by name, so renaming a member breaks data that uses the old name.
  * The members named MaxSize sit last, and so their value equals the count of members before them.
@@ -174,8 +175,48 @@
         Yellow,
         White,
         Black,
+        /// <summary>
+        /// Not a color itself; ResolveRandom turns it into one.
+        /// </summary>
         Random,
         Link
+    }
+
+    /// <summary>
+    /// Operations on CharcterColor values.
+    /// </summary>
+    public static class CharcterColorExtensions
+    {
+        // The members that name a color. A new color has to be added here as well.
+        private static readonly CharcterColor[] ActualColors =
+        {
+            CharcterColor.Green,
+            CharcterColor.Red,
+            CharcterColor.Blue,
+            CharcterColor.Yellow,
+            CharcterColor.White,
+            CharcterColor.Black,
+        };
+
+        /// <summary>
+        /// True when the value names a color; false for Default, Random and Link.
+        /// </summary>
+        public static bool IsActualColor(this CharcterColor color)
+        {
+            return Array.IndexOf(ActualColors, color) >= 0;
+        }
+
+        /// <summary>
+        /// Picks an actual color for Random and returns every other value unchanged.
+        /// </summary>
+        public static CharcterColor ResolveRandom(this CharcterColor color, System.Random random)
+        {
+            if (color != CharcterColor.Random)
+            {
+                return color;
+            }
+            return ActualColors[random.Next(ActualColors.Length)];
+        }
     }
 
     /// <summary>
